Onboarding choice pages can only describe one item template for their whole list, so every choice must share a single layout. A page should be able to pick the template per choice, from its own XAML or code, so mixed lists need no visibility tricks. Pages that set a single template must behave as they do now.

The base page's header comment lists what a derived page can supply: a title, a subtitle, an item template and footer views. That gives a page one template for all of its choices. Several onboarding pages derive from this base, among them the age, song and instrument type pages, so a list that mixes, say, plain choices with picture choices is a reasonable thing for one of them to want. Today it has to fold both looks into one template and toggle parts of it.

I add a separate bindable property, ItemTemplateSelector, that hands its value to the same ItemsList through BindableLayout.SetItemTemplateSelector. The tempting shortcut is to pass a selector through ItemTemplate, since DataTemplateSelector derives from DataTemplate and the assignment compiles. As far as I know, though, BindableLayout refuses a selector given as its plain item template and expects it in its own property. Keeping the two apart also mirrors the framework's own naming, so a XAML author finds what they expect.

Take a selector that returns template A for a text choice and template B for a picture choice. At present the base has no property meant for it, and the page is left with one template for both choices. With the new property, the text choice is built from A and the picture choice from B. A page that never sets the selector keeps the null default, the callback does not run, and the list is not touched by it.

Assigning null after a selector leaves the earlier selector in place, because the callback returns early for anything that is not a DataTemplateSelector; a comment says so. If a page sets both a template and a selector, the layout decides which wins, probably the plain template, so pages should set only one. A test should pin down that the assigned selector reaches ItemsList, that null does not clear it, and that a page with only a template has no selector on the list. The header comment also needs to mention the selector.

@@ -1,6 +1,6 @@
 /*
  * Abstract partial page base that exposes bindable properties for a title, a subtitle, an item
- * template and footer views, and pushes each assigned value into named XAML elements through
+ * template, a template selector and footer views, and pushes each value into named XAML elements through
  * property-changed callbacks. These elements are a title label, a subtitle label, a
  * bindable-layout list and a content host. The constructor passes the orientation service and
  * logger to the base class, then calls InitializeComponent, which creates those elements that the
@@ -101,6 +101,27 @@
 			set => SetValue(ItemTemplateProperty, value);
 		}
 
+		public static readonly BindableProperty ItemTemplateSelectorProperty =
+			BindableProperty.Create("ItemTemplateSelector", typeof(DataTemplateSelector),
+			                        typeof(OnboardingChoicePageBase), null,
+			                        BindingMode.OneTime, null, OnItemTemplateSelectorChanged);
+
+		static void OnItemTemplateSelectorChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			// A null or non-selector value returns early, leaving the selector already set on
+			// ItemsList in place.
+			if (!(bindable is OnboardingChoicePageBase page) || !(newvalue is DataTemplateSelector selector))
+				return;
+
+			BindableLayout.SetItemTemplateSelector(page.ItemsList, selector);
+		}
+
+		public DataTemplateSelector ItemTemplateSelector
+		{
+			get => (DataTemplateSelector) GetValue(ItemTemplateSelectorProperty);
+			set => SetValue(ItemTemplateSelectorProperty, value);
+		}
+
 		public static readonly BindableProperty ItemsFooterViewProperty =
 			BindableProperty.Create("ItemsFooterView", typeof(View), typeof(OnboardingChoicePageBase), null,
 			                        BindingMode.OneTime, null, OnItemsFooterViewChanged);
